The interstitial loading path does redundant work. Asking for a load while one for the same ad is still under way sends another cache request to the SDK, and every failure starts its own ten-second retry. Each retry can fail and start another, so overlapping loads turn into parallel retry chains that keep hitting the network for a single ad slot. We want at most one outstanding cache request for the current load and at most one waiting retry, while an ad the SDK already holds is still picked up immediately and dismissal still fetches the next ad.

The costly thing on this path is the call to Chartboost.cacheInterstitial, which crosses into the SDK and probably goes out to the network. At present, once ads are enabled, loadInterstitial decides whether to make it from one question only: does Chartboost.hasInterstitial report an ad for the current location? While a request is on its way the answer is presumably still no, so every further entry into loadInterstitial makes the call again. Nothing in the class remembers that it has already asked.

The failure side makes this worse. didFailToLoadInterstitial unconditionally starts retryLoad on SyncCode, and each of those coroutines waits ten seconds and calls loadInterstitial. A failed request therefore yields one retry, which yields one request, which may fail again. One chain is the intended behaviour, but two overlapping requests that both fail become two chains, and neither ever absorbs the other. As long as failures continue, the number of chains can grow and does not shrink, which is exactly wrong for a device with a poor connection.

Take three entries into loadInterstitial before the first answer arrives, with no ad held, and assume the SDK answers each request separately. The present lines call cacheInterstitial three times. If all three fail, three coroutines are started, and about ten seconds later there are three more calls unless an ad has arrived in the meantime. With the new lines the first entry sets isCaching and makes the call, while the second and third find the flag set and return. One failure follows, one coroutine waits, and one request goes out when it wakes.

Such overlap is easy to reach. A provider can be constructed and then have OnSetEnable called on it straight away, and the creep ads tests do precisely that and expect no exception. OnSetEnable probably leads to loadInterstitial just as construction does. Dismissal and the retry coroutine are two further entries, and a retry can wake while a request started by a dismissal is still running. I therefore want the check inside loadInterstitial, where all entries meet, and not at individual callers.

I considered only limiting the retries, but duplicate requests would still go out between failures. Limiting only the requests is not enough either: a failure clears the in-flight state, so a later load can go out and fail while the first retry is still waiting, and that second failure would start another coroutine. The two flags cover different periods, one the request and the other the wait, so I keep both. Stopping and restarting the coroutine would also work, but it needs a handle and pushes the retry back each time, which could starve it.

The order of checks in loadInterstitial matters. hasInterstitial stays ahead of the in-flight check, so an ad the SDK already holds still moves the state to Loaded at once. That branch also clears isCaching, because a held ad means there is nothing left to wait for, even if the cache callback got lost. Only when no ad is held does the flag suppress a call. I read the location into a local once, since the present lines index Settings.Locations separately for the query and the request.

Both flags have to change before the call that could re-enter. isCaching is set before cacheInterstitial, so if the SDK answers synchronously the callback clears it and it is not set again afterwards. In the same way retryPending is cleared on waking, before loadInterstitial runs, so an immediate failure of that new request can schedule the next retry. Clearing it afterwards would swallow that failure and end the chain.

Dismissal needs explicit care. It advances the location and must request the next ad, so it clears isCaching first; otherwise a leftover request for the earlier location could suppress the new one. A late answer to that older request may clear the flag early, since the callbacks do not distinguish locations. The worst result is one extra request, which is no more than happens now, and it is never a blocked load.

There is one visible timing difference. Suppose a request fails at second 0 and another at second 4. Today retries wake at about 10 and 14; now only the one at 10 remains, and it serves both. The second failure is thus retried sooner than ten seconds after it happened, but the earlier retry already runs at that moment today. Every failure is still logged, while the start message now appears only for requests actually made. Two assumptions still have to be checked: that each request ends in a cache or failure callback, and that SyncCode lives long enough for its coroutines to finish.

A test should count cache requests against a substitute SDK: several loads before any answer give one request, and a failure followed by a new load gives a second. Two failures within one wait should leave a single retry, and a failure after that retry has woken should schedule another. It should also pin down that a held ad is marked Loaded while isCaching is set, and that, with ads enabled, a dismissal always issues a request when the next location holds no ad.

@@ -2,8 +2,9 @@
  * Drives Chartboost interstitials through a rotating list of configured locations. The constructor
  * hooks the SDK's static events and starts caching for the current location. The cache callback
  * marks the ad Loaded, a failure retries after ten seconds, and dismissal marks it Destroyed,
- * advances the location and caches again. Showing moves the state from Loaded to Opened, and
- * banner requests return null.
+ * advances the location and caches again. Loads that overlap share one cache request, and failures
+ * that overlap share one retry. Showing moves the state from Loaded to Opened, and banner requests
+ * return null.
  */
 using Assets.Scripts.Common.Ads.Requests;
 
@@ -21,6 +22,18 @@
         /// in range.
         /// </summary>
         private int current;
+
+        /// <summary>
+        /// True from the moment a cache request is sent until the SDK answers it or a dismissal
+        /// makes it obsolete; further loads send no second request meanwhile.
+        /// </summary>
+        private bool isCaching;
+
+        /// <summary>
+        /// True while a retry coroutine is waiting; failures that arrive meanwhile are served by
+        /// that same retry.
+        /// </summary>
+        private bool retryPending;
 
         public CAdsProvider(IAdsManager manager, ICAdsSettings settings)
             : base(manager, settings, AdsType.Chartboost)
@@ -83,13 +96,24 @@
         private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
             DebugController.Instance.Log("FAILED ChartboostSDK.Chartboost.cacheInterstitial: " + error);
-            // Waits ten seconds, then loads the same location again, since current is unchanged.
+            this.isCaching = false;
+            // One waiting retry is enough for any number of failures; a second one would only
+            // start a parallel chain of requests for the same ad.
+            if (this.retryPending)
+            {
+                return;
+            }
+
+            // Waits ten seconds, then loads whichever location is current by then.
+            this.retryPending = true;
             SyncCode.Instance.StartCoroutine(this.retryLoad());
         }
 
         private IEnumerator retryLoad()
         {
             yield return new WaitForSeconds(10);
+            // Cleared before loading, so that a failure of this load can schedule the next retry.
+            this.retryPending = false;
             this.loadInterstitial();
         }
 
@@ -101,17 +125,25 @@
             }
 
             ChartboostSingleton.Instance.Load();
+            var location = this.Settings.Locations[this.current];
             // An ad the SDK already holds is marked Loaded at once, without waiting for the cache
-            // callback.
-            if (!Chartboost.hasInterstitial(this.Settings.Locations[this.current]))
+            // callback, even if a request still counts as running.
+            if (Chartboost.hasInterstitial(location))
             {
-                DebugController.Instance.Log("Start ChartboostSDK.Chartboost.cacheInterstitial");
-                Chartboost.cacheInterstitial(this.Settings.Locations[this.current]);
+                this.isCaching = false;
+                this.InterstitialAdsProcessingType = AdsProcessingType.Loaded;
+                return;
             }
-            else
+
+            if (this.isCaching)
             {
-                this.InterstitialAdsProcessingType = AdsProcessingType.Loaded;
+                return;
             }
+
+            // Set before the call, because the SDK may answer from within it.
+            this.isCaching = true;
+            DebugController.Instance.Log("Start ChartboostSDK.Chartboost.cacheInterstitial");
+            Chartboost.cacheInterstitial(location);
         }
 
         private void didDismissInterstitial(CBLocation location)
@@ -119,6 +151,8 @@
             // Advancing before loading means the next ad comes from the following location; for
             // example, with three locations current goes 0, 1, 2, 0 across dismissals.
             this.InterstitialAdsProcessingType = AdsProcessingType.Destroyed;
+            // A request left over from the dismissed location must not hold back the next one.
+            this.isCaching = false;
             this.moveNext();
             this.loadInterstitial();
         }
@@ -126,6 +160,7 @@
         private void didCacheInterstitial(CBLocation location)
         {
             DebugController.Instance.Log("end ChartboostSDK.Chartboost.cacheInterstitial");
+            this.isCaching = false;
             this.InterstitialAdsProcessingType = AdsProcessingType.Loaded;
         }
 
